Several steps in the settings metadata provider are packed into expressions that take effort to decode. A missing external provider factory is replaced by a lambda that returns null, the rule "external provider first, otherwise the default" is spelled out separately for views and for parameter instances, validators are threaded through a fold, and the view query is a chain of small lambdas.

Please make these steps read plainly, with the provider rule stated in one place. Results, ordering, laziness and the constructor's signature must stay as they are, so that no caller notices a difference.

This class decides which value provider a settings object gets, how its validators are gathered and which entries a view shows. The decisions are sound, but each is written as an expression that has to be unpacked before it can be trusted. What I want is the same behaviour in a form where the rule can be read straight off the code.

The provider rule is the weakest spot. The constructor takes an optional external factory, and when it is absent it substitutes a lambda whose only job is to return null. That null is a signal, and it is interpreted elsewhere: CreateView and CreateParameters each contain externalSettingsProvider.Value ?? defaultValueProvider.Value. So one rule lives in three fragments, and a reader of the constructor has to look for the other two to learn why a lazy that yields null is acceptable. If somebody later adjusts one of the two fallbacks and misses the other, views and parameter instances would silently read from different providers.

I give the rule one home, a private method called GetValueProvider that reads the external lazy, returns its value when it is non-null, and otherwise returns the default provider's value. Both call sites then ask for the provider by name. The return type is ISettingsValueProvider, which is also the static type of the present ?? expression, because its left operand has that type and the right one converts to it. The WithDefaultValueProvider calls therefore receive an argument of the same type as today.

A third lazy holding the already chosen provider would also remove the duplication, but it adds another piece of state for a choice that is cheap to repeat once both lazies exist. Another option is to leave the external field null when no factory is given. That makes the field itself the signal, yet any other part of this partial class that reads externalSettingsProvider.Value would then fail. Keeping both fields, with the same names and the same meaning, avoids having to reason about that.

In the constructor, the lazy's lambda now says what happens: if the factory is null it returns null, otherwise it returns what the factory returns. The lambda captures the factory parameter instead of handing the delegate to the lazy directly, but the factory still runs only when the value is first read. The ExecutionAndPublication mode stays, so it still runs at most once under concurrent access, and an exception thrown by it is still remembered by the lazy. The comment there speaks of callers falling back to the default; that should now point at GetValueProvider, since the fallback lives there.

Take a provider constructed without an external factory. Today the first CreateView call reads null from the external lazy, the ?? moves on, and SettingsValueProvider.Create runs with the type identity if nothing has triggered it before. With the new method the external value is null, the if is skipped, and the default lazy is read at the same moment. Now take a factory that returns some provider P. Today ?? yields P and never evaluates its right side; the new method returns P from inside the if and never reaches the default lazy. A factory that is present but returns null behaves like the first case in both forms.

CreateValidator is the second awkward place. It folds metadata.Values with Aggregate, starting from a root validator and passing each result to the next entry's RegisterValidators. A fold suits a value computed from a sequence, but this is a registration pass in which every step may do work on the validator, and a loop says that more honestly. I must keep the returned validator and not ignore it, because RegisterValidators may hand back a different object from the one it was given. With two entries A and B and a root r, both forms call A with r, then B with whatever A returned, and return B's result. With no entries both return r.

GetViewDescriptors is a smaller case of the same problem: three lambdas, each introducing md again, to say filter, sort, project. A query expression with where, orderby and select states that in one sentence. It translates to the same Where, OrderBy and Select calls, so it remains deferred and the comment above it about fresh descriptors on each enumeration needs no change. For entries with display orders 0, 1 and 2 where only the middle one has no view, both forms give the descriptors for 0 and then 2. I avoid an iterator method here, because it would also postpone reading metadata.Values until enumeration starts, and that is a subtle difference nobody is asking for.

Outside this class nothing should need to move. SettingsBase constructs the provider with its type identity as first argument, and the constructor keeps its parameters and its default for the external factory. The composer and service settings only name the type in their OnSettingsInitialize signatures. The class is partial, so I still have to check that no other part already declares a parameterless GetValueProvider; a clash would show up at compile time anyway.

The external field deserves a short summary, because its null value is meaningful and the declaration says nothing about it. Stating that null means no external provider, and pointing to the method that applies the rule, should keep the next person from writing the fallback out by hand again.

Tests should pin down behaviour rather than shape. Useful cases are a missing factory, a factory returning null and a factory returning a provider, each checked through both CreateView and CreateParameters, with a count showing that the factory runs only once across both. For validators, I would check that each entry receives the previous entry's result and that an empty set returns a usable validator. For views, an entry without a view should be left out and the rest should follow display order. All of these should hold equally before and after the rewrite.

@@ -28,16 +28,30 @@
         private readonly ConcurrentDictionary<string, SettingsParameterMetadata<TSettingsParameters>> metadata =
             new ConcurrentDictionary<string, SettingsParameterMetadata<TSettingsParameters>>();
         private readonly Lazy<SettingsValueProvider> defaultValueProvider;
+        /// <summary>
+        /// Yields null when there is no external provider. Use <see cref="GetValueProvider"/> to get
+        /// the provider that applies.
+        /// </summary>
         private readonly Lazy<ISettingsValueProvider> externalSettingsProvider;
         private readonly Func<TSettingsParameters> parametersFactory;
 
         internal SettingsParametersMetadataProvider(string typeIdentity, Func<TSettingsParameters> parametersFactory, Func<ISettingsValueProvider> externalSettingsProviderFactory = null)
         {
             this.parametersFactory = parametersFactory;
-            // With no factory given, this lazy yields null, which makes callers fall back to the
-            // default provider; ExecutionAndPublication runs the factory at most once under
+            // With no factory given, this lazy yields null, which makes GetValueProvider fall back
+            // to the default provider; ExecutionAndPublication runs the factory at most once under
             // concurrent access.
-            externalSettingsProvider = new Lazy<ISettingsValueProvider>(externalSettingsProviderFactory ?? (() => null), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            externalSettingsProvider = new Lazy<ISettingsValueProvider>(
+                () =>
+                {
+                    if (externalSettingsProviderFactory == null)
+                    {
+                        return null;
+                    }
+
+                    return externalSettingsProviderFactory();
+                },
+                System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             // Created only on first use, either when ForProperty builds new metadata or when no
             // external provider is present.
             defaultValueProvider = new Lazy<SettingsValueProvider>(() => SettingsValueProvider.Create(typeIdentity), 
@@ -50,10 +64,10 @@
         {
             // The query is deferred, so each enumeration creates fresh descriptors and includes
             // metadata added since the view was made.
-            return metadata.Values
-                        .Where(md => md.HasView)
-                        .OrderBy(md=>md.DisplayOrder)
-                        .Select(md=>md.CreateDescriptor(parameters, view));
+            return from md in metadata.Values
+                   where md.HasView
+                   orderby md.DisplayOrder
+                   select md.CreateDescriptor(parameters, view);
         }
 
         internal SettingsParametersView<TSettingsParameters> CreateView(TSettingsParameters parameters)
@@ -61,7 +75,7 @@
             // Passes GetViewDescriptors as a delegate rather than a list, so the view obtains
             // descriptors itself when it enumerates them.
             return new SettingsParametersView<TSettingsParameters>(parameters, GetViewDescriptors)
-                .WithDefaultValueProvider(externalSettingsProvider.Value ?? defaultValueProvider.Value);
+                .WithDefaultValueProvider(GetValueProvider());
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
             var settingsParameters = parametersFactory()
                 .WithContainer<TSettingsParameters>(container)
                 .WithValidator<TSettingsParameters>(CreateValidator)
-                .WithDefaultValueProvider<TSettingsParameters>(externalSettingsProvider.Value ?? defaultValueProvider.Value)
+                .WithDefaultValueProvider<TSettingsParameters>(GetValueProvider())
                 .WithExportFactory<TSettingsParameters>(this);
             // OnInitialize runs only after the container, validator, provider and export factory
             // are attached.
@@ -95,11 +109,32 @@
         #region Helper methods
         private SettingsParametersValidator CreateValidator(TSettingsParameters parameters)
         {
-            var rootValidator = new SettingsParametersValidator<TSettingsParameters>(parameters);
+            var validator = new SettingsParametersValidator<TSettingsParameters>(parameters);
             // Each entry's RegisterValidators receives the validator returned by the previous
-            // entry; with no metadata the root validator is returned unchanged.
-            return metadata.Values
-                .Aggregate(rootValidator, (current, md) => md.RegisterValidators(current));
+            // entry; with no metadata the validator created above is returned unchanged.
+            foreach (var md in metadata.Values)
+            {
+                validator = md.RegisterValidators(validator);
+            }
+
+            return validator;
+        }
+
+        /// <summary>
+        /// Gets the value provider that new views and parameter instances use.
+        /// </summary>
+        /// <returns>The external provider when there is one, otherwise the default provider.</returns>
+        private ISettingsValueProvider GetValueProvider()
+        {
+            var externalProvider = externalSettingsProvider.Value;
+            if (externalProvider != null)
+            {
+                return externalProvider;
+            }
+
+            // Read only when there is no external provider, so that the default one is not
+            // created needlessly.
+            return defaultValueProvider.Value;
         }
 
         #endregion
